A dungeon event only runs if its director already sits in the scene as a child of the dungeon event manager. When the requested event has no such child, the dungeon silently runs without any event, so every event has to be placed by hand in every dungeon scene.

Designers should be able to assign director prefabs on the manager, and have the one that is needed brought into the scene. This should cover a requested event, the first-event fallback when the scene has no directors, and a prefab put in the specific-event slot. Scenes without assigned prefabs must behave as before.

The manager picks a director from its own children, guided by the static `currentDungeonEvent`. The comment above the fallback check says what happens when the pick fails: if an event was requested but no child matches it, no fallback is tried and no event runs. That is a reasonable rule for a scene with every director in place, but it turns a missing child into a dungeon with nothing in it and no hint why.

There is already a half-built answer in the class. `AddEvent` clones `eventToAdd` under the manager, restores the prefab's name and switches the clone off. But `eventToAdd` is a private field without `SerializeField`, so the inspector cannot fill it, and the method returns straight away when it is null. It also returns nothing, so even a successful clone would not reach the selection. I want to finish this idea, not build a second mechanism beside it.

The natural shape is a serialized list of `DungeonEventDirector` prefabs. Typing it as the director and not as `GameObject` means the inspector only accepts objects that carry the component, and I can compare `dungeonEvent` on the asset without cloning it first. Only the prefab that is needed is cloned. Cloning the whole list and letting the normal child matching sort it out would be shorter, but it would bring every event's content into every dungeon just to switch most of it off again.

Children should keep priority. A director placed in a scene is probably tuned for that scene, for instance with its own spawn points, and a generic prefab must not displace it. So the prefab lookup only happens when an event is requested and `currentEventDirector` is still null after the children have been examined. Doing it at that point also keeps me from adding children to the transform while its children are being enumerated.

Take a manager with one child director for event A and a prefab for event B, and suppose `SetAsCurrentEvent` is called with B before the scene loads. Under the present lines no child matches, `currentDungeonEvent` is not null so the fallback switch is skipped, and `currentEventDirector` stays null. Under the new lines `FindPrefab` returns the B prefab, `AddDirector` clones it under the manager, and that clone is activated. If A is requested instead, the child is found and the list is never consulted.

The first-event fallback needs the same treatment. Today `directors.FirstOrDefault()` gives null when there are no child directors, which leaves nothing to start. With prefabs available, an empty scene can reasonably take the first assigned one. With no children and the list holding an empty slot followed by B, the old result is null and the new result is a clone of B. With at least one child the first child is still chosen, exactly as now.

The specific-event slot hides a trap that belongs to the same need. The field accepts a prefab asset, and the present code assigns `specificEvent` directly, so the later `SetActive(true)` would act on the asset and not on anything in the scene. I therefore tell the two cases apart with `gameObject.scene.IsValid()`, which is false for an asset. A prefab is cloned; an object in a scene is used as it stands, including one that is not a child of the manager.

That slot has a second consequence that is easy to miss. Awake writes `currentDungeonEvent` when a fallback is used, and the field is static, so it survives into the next dungeon. Suppose the slot holds prefab C and nothing was requested. The first dungeon clones C and records its event. The second dungeon then sees C as a requested event and never reaches the switch. If the lookup only knew about the list, C would run once and then vanish, so `FindPrefab` also considers a prefab in `specificEvent`.

This means a prefab in that slot answers a request for its event even when `fallbackEvent` is set to something else. I think that is right: it is a prefab somebody assigned to this manager. The list is checked first, so a duplicate there wins, and within the list the first match wins. What I do not want is a general fallback for a requested event nobody provides. Starting a different event from the one asked for would be a surprise, so that case still ends with no director, and the comment keeps saying so.

Activation order deserves care. Instantiating a prefab that is saved active runs its `Awake` and `OnEnable` at once, before the clone can be returned and stored in `currentEventDirector`. `AddEvent` already has this property, since it switches the clone off only afterwards. I considered cloning beneath a temporary inactive holder and then moving the clone, but Unity can refuse to reparent an object while the new parent is being activated, and this code runs in the manager's own `Awake`. I keep the direct clone and state in the field's comment that the prefabs should be saved inactive, which avoids the early call altogether.

Switching the clone off after creation still matters for prefabs saved active. The shared activation step then turns it on again once the selection is complete, so its `OnEnable` runs with the manager's state in place. A prefab saved inactive gets its first `Awake` there. A short comment at that step is worthwhile, because otherwise the off-and-on sequence looks redundant and invites somebody to tidy it away.

For existing scenes the list is empty. `FindPrefab` then finds nothing unless the specific slot holds an asset, so an unmatched request still ends with no director, and the first-event fallback still gives null without children. No public member changes name or signature. `LevelSystem` keeps calling `SetAsCurrentEvent` as it does, and `DungeonMonitor` keeps testing `CurrentEvent` for null before it switches on the event id; it simply meets a non-null event in dungeons where a prefab fills the gap.

Removing `eventToAdd` should be safe, because it is private and Unity never serialized it, so no scene can hold a value for it. The header comment has to mention prefabs, since it describes the selection in terms of children only. I also want `SetAsCurrentEvent` to say when its value takes effect: it only sets the static, so a manager that has already chosen keeps its director. That was true before, but it matters more once callers can request events that the scene itself does not contain.

Tests in play mode should pin down the selection: a requested event with a matching child uses the child even if a prefab matches too; one with only a prefab yields exactly one new child bearing the prefab's name; one with neither leaves `CurrentEvent` null. For the fallbacks, I would check an empty list slot being skipped, and a prefab in the specific slot being cloned while the asset's active flag stays untouched. Creating a second manager after that, without resetting the static, should run the same event again.

@@ -1,8 +1,9 @@
 /*
  * Chooses and runs one dungeon event director among this object's children. On Awake it registers
  * itself as Instance, deactivates every child DungeonEventDirector, and selects the one whose
- * event matches the static currentDungeonEvent. If no event was set, it falls back to the first
- * director or a specific one according to fallbackEvent, then records that director's event. The
+ * event matches the static currentDungeonEvent. When no child matches, a matching director prefab
+ * assigned in the inspector is cloned as a new child. If no event was set, it falls back to the
+ * first director or a specific one according to fallbackEvent, then records its event. The
  * chosen director is activated, and Start runs it once the game state reaches Normal. Because
  * currentDungeonEvent is static, a SetAsCurrentEvent call made before this Awake decides the
  * selection.
@@ -22,12 +23,17 @@
         [SerializeField] private FallbackEventType fallbackEvent;
         [SerializeField] private DungeonEventDirector specificEvent;
         /// <summary>
+        /// Prefabs of directors that are not placed in the scene. One is cloned only when the
+        /// selection finds no suitable child. Save them inactive, so that their Awake waits until
+        /// the selected director is activated.
+        /// </summary>
+        [SerializeField] private List<DungeonEventDirector> directorPrefabs = new List<DungeonEventDirector>();
+        /// <summary>
         /// Static, so it outlives this component. Awake reads it to choose a director and writes it
         /// when a fallback director is used.
         /// </summary>
         public static DungeonEventBase currentDungeonEvent = null;
         [HideInInspector] public DungeonEventDirector currentEventDirector;
-        private GameObject eventToAdd;
         private List<DungeonEventDirector> directors = new List<DungeonEventDirector>(); // 存储找到的所有DungeonEventDirector
         public DungeonEventBase CurrentEvent => currentEventDirector ? currentEventDirector.dungeonEvent : null;
 
@@ -39,15 +45,41 @@
         }
 
         /// <summary>
-        /// Clones eventToAdd under this transform, keeps the prefab's name instead of Unity's
-        /// "(Clone)" suffix, and leaves the clone inactive. Does nothing when eventToAdd is null.
+        /// Clones a director prefab under this transform, keeps the prefab's name instead of Unity's
+        /// "(Clone)" suffix, and returns the clone inactive.
         /// </summary>
-        private void AddEvent()
+        private DungeonEventDirector AddDirector(DungeonEventDirector prefab)
         {
-            if (eventToAdd == null) return;
-            var eventObj = Instantiate(eventToAdd, transform);
-            eventObj.name = eventToAdd.name;
-            eventObj.SetActive(false);
+            var director = Instantiate(prefab, transform);
+            director.name = prefab.name;
+            director.gameObject.SetActive(false);
+            directors.Add(director);
+            return director;
+        }
+
+        /// <summary>
+        /// Finds the assigned prefab for dungeonEvent, or null when there is none. A prefab in
+        /// specificEvent counts as well: once it has been used as the fallback its event stays
+        /// recorded, so the next dungeon requests that event directly.
+        /// </summary>
+        private DungeonEventDirector FindPrefab(DungeonEventBase dungeonEvent)
+        {
+            foreach (var prefab in directorPrefabs)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (prefab != null && prefab.dungeonEvent == dungeonEvent) return prefab;
+            }
+
+            if (IsPrefab(specificEvent) && specificEvent.dungeonEvent == dungeonEvent) return specificEvent;
+            return null;
+        }
+
+        /// <summary>
+        /// True for a prefab asset, which belongs to no scene; false for a scene object or null.
+        /// </summary>
+        private static bool IsPrefab(DungeonEventDirector director)
+        {
+            return director != null && !director.gameObject.scene.IsValid();
         }
 
         private void Awake()
@@ -78,19 +110,32 @@
                 }
             }
 
-            // If currentDungeonEvent was set but no child director matches it, no fallback is
-            // tried and no event runs.
+            // If currentDungeonEvent was set but no child director matches it, the director comes
+            // from an assigned prefab. Without one, no fallback is tried and no event runs.
+            if (currentDungeonEvent != null && currentEventDirector == null)
+            {
+                var prefab = FindPrefab(currentDungeonEvent);
+                if (prefab != null) currentEventDirector = AddDirector(prefab);
+            }
+
             if (currentDungeonEvent == null)
             {
                 switch (fallbackEvent)
                 {
                     case FallbackEventType.FirstEvent:
-                        // FirstOrDefault gives null when there are no child directors, leaving
-                        // nothing to activate or start.
+                        // Children come first. With no child directors the first assigned prefab
+                        // is used; without either there is nothing to activate or start.
                         currentEventDirector = directors.FirstOrDefault();
+                        if (currentEventDirector == null)
+                        {
+                            var firstPrefab = directorPrefabs.FirstOrDefault(p => p != null);
+                            if (firstPrefab != null) currentEventDirector = AddDirector(firstPrefab);
+                        }
                         break;
                     case FallbackEventType.SpecificEvent:
-                        currentEventDirector = specificEvent;
+                        // A prefab in this slot is cloned, so the asset itself is never activated
+                        // or started.
+                        currentEventDirector = IsPrefab(specificEvent) ? AddDirector(specificEvent) : specificEvent;
                         break;
                 }
 
@@ -100,6 +145,8 @@
                 }
             }
 
+            // Children and clones are both inactive up to here, so the selected director is enabled
+            // with currentEventDirector already set.
             if (currentEventDirector)
             {
                 currentEventDirector.gameObject.SetActive(true);
@@ -124,6 +171,11 @@
             director.StartEvent();
         }
 
+        /// <summary>
+        /// Requests the event for the next manager that awakes. Its director may be a child of that
+        /// manager or one of its assigned prefabs. A manager that is already awake keeps the
+        /// director it has chosen.
+        /// </summary>
         public static void SetAsCurrentEvent(DungeonEventBase dungeonEvent)
         {
             currentDungeonEvent = dungeonEvent;
